The plant documents dialog reads the plant list from the document system only once, when it opens, and again after plants have been deleted. If plants are added or removed elsewhere while the dialog is open, the list goes stale and the only remedy is to close and reopen it, which also loses every check the user has set. The user should be able to press F5 to reload the list on demand. Plants that were checked before the reload and still exist should stay checked, and the delete buttons should reflect that selection.

Today `QueryDocuments` is the single place that fills `m_PlantDocs`. It clears the table, adds one row per entry of `m_PS.GetPlantList()`, and calls `DocumentSelectionChanged` to set the enabled state of `btnDelDoc` and `btnDelRecValues`. It is called from two places: `InitPlantDocsTable` during construction, and `DeleteSelectedPlants` once at least one plant has been deleted. Nothing lets the user ask for a reload. The form is probably shown modally, since the command creates it inside a `using` block. The list therefore reflects only the moment it was opened or the last local deletion, while the document system itself can probably change through other clients.

Adding a reload is cheap because `QueryDocuments` already clears before filling, so calling it again never duplicates rows. The catch is the checks. They live on the grid rows, not in the bound `DataTable`. Once `m_PlantDocs.Clear()` runs, the rows are gone and so is every check. A reload that throws away the user's selection would be annoying enough that nobody would use it. So before clearing, I collect the `PlantGuid` of every row from `docGrid.GetCheckedRows()`. After the new rows have been added, I walk `docGrid.GetRows()`, and for record rows whose `PlantGuid` is in that list I set `IsChecked`. Only then does the existing `DocumentSelectionChanged` call run, so the buttons match the restored selection.

I don't want to change what the two existing callers see. After a deletion the grid currently comes back with nothing checked and both buttons disabled. If checks survived that refresh, any loaded plants the user had checked would stay checked and `btnDelRecValues` would stay enabled, which is a behaviour change nobody asked for. So `QueryDocuments` takes a `keepCheckedPlants` flag. `InitPlantDocsTable` and `DeleteSelectedPlants` pass false and behave exactly as before. Only the new F5 path passes true. During construction the grid isn't bound yet, and the flag being false also means no grid rows are read at that point.

For the trigger I override `ProcessCmdKey` on the form rather than handling `KeyDown` on the grid. That way F5 works no matter which control has focus, and it needs no designer change and no new resource string. It returns true for F5 and defers to the base class for everything else, so the existing buttons and keys are unaffected. I considered a refresh button, but that would need changes outside this class and a localized caption.

An example: the grid shows plants A, B and C, and the user checks A and C. Meanwhile C is deleted elsewhere and D is added. Today the dialog keeps showing A, B and C until it is reopened, and reopening clears both checks. With the new lines, F5 remembers {A, C}, refills the table with A, B and D, and re-checks A. C no longer has a row, so its guid matches nothing. If A is not loaded, `DocumentSelectionChanged` counts one affected plant and one not-opened plant and enables both buttons. If A is loaded, only `btnDelRecValues` is enabled. A second case: nothing is checked when F5 is pressed. The list is empty, the restore loop is skipped, and the result is the same as a plain reload.

On edge cases: the restore loop checks `RowType.Record` so that group or other non-record rows never have their cells cast to `Guid`. It also runs only when something was checked. If `GetPlantList` throws during a refresh, the table stays empty and the exception is shown exactly as now. `DocumentSelectionChanged` is then not reached, which is existing behaviour. A button left enabled in that state does nothing, because there are no checked rows to iterate. Setting `IsChecked` may fire `docGrid_RowCheckStateChanged`, which only re-runs `DocumentSelectionChanged`. That is harmless and is followed by the explicit call anyway.

The existing comments stay accurate. Rows are still cleared first, and `DeleteRecValuesFromSelectedPlants` still does not re-query, so its note that the list is not re-queried remains true. The only new import is `System.Collections.Generic` for the `List<Guid>` of remembered plants. `List.Contains` is fine here because the plant list is small. The Janus types used, `GridEXRow`, `RowType` and `GetRows`, come from the namespace the file already imports.

A test should pin down four things. F5 reloads the list and keeps checks only for plants that still exist. Plants that vanished are silently dropped. Button states after F5 match the restored checks. Opening the dialog and deleting plants still leave the grid with no checked rows.

@@ -6,6 +6,7 @@
  * document is currently loaded are never removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Jaldeto.Facade;
@@ -40,14 +41,25 @@
 			m_PlantDocs = new DataTable();
 			m_PlantDocs.Columns.Add("PlantGuid", typeof(Guid));
 			m_PlantDocs.Columns.Add("Name", typeof(string));
-			QueryDocuments();
+			QueryDocuments(false);
 		}
 
 		private void AddBindings() {
 			docGrid.SetDataBinding(m_PlantDocs, null);
 		}
 
-		private void QueryDocuments() {
+		/// <summary>
+		/// With keepCheckedPlants the checked plants are remembered before the rows are cleared
+		/// and checked again if they are still in the list afterwards.
+		/// </summary>
+		private void QueryDocuments(bool keepCheckedPlants) {
+
+			List<Guid> checkedPlants = new List<Guid>();
+			if (keepCheckedPlants) {
+				foreach (GridEXRow row in docGrid.GetCheckedRows()) {
+					checkedPlants.Add((Guid)row.Cells["PlantGuid"].Value);
+				}
+			}
 
 			// Rows are cleared first so a refresh after deletion does not duplicate plants.
 			m_PlantDocs.Clear();
@@ -55,6 +67,13 @@
 			try {
 				foreach (Common.PlantListItem row in m_PS.GetPlantList().Values) {
 					m_PlantDocs.Rows.Add(row.PlantGuid, row.Name);
+				}
+				if (checkedPlants.Count > 0) {
+					foreach (GridEXRow row in docGrid.GetRows()) {
+						if (row.RowType == RowType.Record && checkedPlants.Contains((Guid)row.Cells["PlantGuid"].Value)) {
+							row.IsChecked = true;
+						}
+					}
 				}
 				DocumentSelectionChanged();
 			} catch (Exception ex) {
@@ -108,7 +127,7 @@
 				}
 
 				if (deletedPlantsWithoutChilds > 0) {
-					QueryDocuments();
+					QueryDocuments(false);
 				}
 			}
 		}
@@ -143,5 +162,16 @@
 		private void btnClose_Click(object sender, EventArgs e) {
 			Close();
 		}
+
+		/// <summary>
+		/// F5 re-reads the plant list from the document system and keeps the checked plants.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == Keys.F5) {
+				QueryDocuments(true);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
